The synchronisation tests only ever send one patient, with one city and one practitioner to choose from. With so little data, a link that mixed up patients, or always picked the first city or practitioner, would still pass. We want the tests to show that patients are told apart: those sent together each keep their own number, name, city and practitioner, renaming one leaves the other as it was, and one that was never sent is not reported as present. Mixed-up patient records would be serious and easy to miss. Existing checks must all stay.

The present insertion test builds a list of cities with one entry, a list of practitioners with one entry, and one patient that uses both. It sends a list holding that patient alone to InsertIntoFreeStep and expects the answer of IsInFreeStep to go from "no" to "yes". At the end it compares the city and practitioner IDs of the external copy with the local ones. Each check is sound, but the data is so small that several wrong implementations satisfy them too.

The ID mapping is the clearest case. Take a read that ignores what the external copy says and returns the ID of the first city in the list. Under the present lines the list is just the "Lyon" entry, so the first ID is cityID, and the comparison with Pati_CityID passes. If I put a "Nantes" entry with its own ID in front, the same faulty read returns the Nantes ID and the comparison fails. A correct mapping still gives cityID. The practitioner list has the same weakness and gets the same treatment.

Presence has a similar gap. The "no" comes before anything is inserted, and the "yes" comes after, both for the same patient. An answer that only depended on whether the last insertion worked would pass both. A second patient that is stored locally but never handed to InsertIntoFreeStep closes this: after the insertion the first must give "yes" while the second still gives "no". I also check that its Pati_FreeStepID is still null, because writing a number on the wrong local record would be the same mistake seen from the other side.

The third gap is that the method takes a list, yet the insertion here passes one element. Sending two patients in a single call is where a loop could reuse a number or stop after the first one. This deserves its own test, because the existing one tells a simple story of one patient, and stretching it to follow two all the way through would make a failure harder to read. So I put the decoys and the unsent patient in the existing test, and the joint run in a new one.

To tell patients apart by name I need them to have different names, and MakePatient currently gives everyone the last name "Durand". I add an optional last name to it, with "Durand" as the default, so the call that passes only a city and a practitioner produces the same patient as before. A separate helper for a second patient would repeat the storing code for the sake of one property. Changing the name after MakePatient returns is no good either, since the patient is already saved by then and the database would hold the old name.

In the new test the two patients have different cities and different practitioners, and each list contains both entries. One patient maps to the first entry and the other to the second. That way neither a mapping that always takes the first entry nor one that always takes the last can satisfy both sets of comparisons.

After the joint insertion I reload both patients through PodosatDataProvider.GetPatientByID and read their numbers. Both must be present, and they must differ. Checking only that they are not null would let one shared number through, and two patients with the same number could not be told apart by anything that relies on it. I do not assert any particular value or that the numbers are consecutive, since that is probably the external database's own business.

Then I rename only the second patient to "Moreau-Roy" and send only that one to UpdateFreeStepPatients. Suppose the update forgot to restrict itself to the given patient: the first copy would then also read "Moreau-Roy" instead of "Durand", and the comparison with first.Pati_LastName fails. With a correct update the first copy stays "Durand" and the second becomes "Moreau-Roy". The present lines have no second inserted patient whose name could be damaged, so they cannot catch this.

For the reading I call GetFreeStepPatient once per patient and use Single on each result. With two patients inserted, a read that returned everyone would make Single throw, which is the failure I want. I set the cities and practitioners on the synchroniser before reading, because the read takes no lists of its own and needs them to map back to local IDs.

One assumption remains to be checked: the synchroniser is created for one practitioner, while the second patient belongs to another. The insertion receives the whole practitioner list, so it is probably meant to accept patients of any of them, but if the constructor argument restricts the patients it handles, the new test will reveal it. The new entries carry plainly invented labels for practitioners and fresh GUIDs for IDs, so they should not collide with data from other tests.

The class comment describes what the tests cover, so it should also say that patients sent together stay apart and that an unsent one is not reported as present. The summary of MakePatient needs a word about the last name. No check is dropped or loosened, and nothing outside the tests changes, so the only visible effect is that mix-ups between patients now make a test fail.

@@ -2,8 +2,9 @@
  * Covers the FreeStep link. First, IniFileHelper must edit a Setup.ini file in place: it replaces
  * keys, appends new keys to their section and appends missing sections at the end. Second,
  * FreeStepSynchroniser must insert a local patient, report it as present, update it, and read its
- * copy back mapped to the local city and practitioner IDs. MakePatient stores the patient through
- * the context before each sync step.
+ * copy back mapped to the local city and practitioner IDs. Patients sent in one call must stay
+ * apart, each with its own number, name and IDs, and a patient that was never sent must not be
+ * reported as present. MakePatient stores the patient through the context before each sync step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
     {
         /// <summary>
         /// Stores and returns a new patient; the city and practitioner IDs stay null when not
-        /// given.
+        /// given. A test with several patients passes a last name to tell them apart.
         /// </summary>
-        private static Patient MakePatient(string cityID = null, string pracID = null)
+        private static Patient MakePatient(string cityID = null, string pracID = null, string lastName = "Durand")
         {
-            Patient p = new Patient { Pati_ID = Guid.NewGuid().ToString(), Pati_FirstName = "Anne", Pati_LastName = "Durand", Pati_CityID = cityID, Pati_PracticionerID = pracID, Pati_Height = 170, Pati_Gender = "F" };
+            Patient p = new Patient { Pati_ID = Guid.NewGuid().ToString(), Pati_FirstName = "Anne", Pati_LastName = lastName, Pati_CityID = cityID, Pati_PracticionerID = pracID, Pati_Height = 170, Pati_Gender = "F" };
             using (Podosat7Entities dc = Database.Open())
             {
                 dc.Patient.Add(p);
@@ -68,13 +69,22 @@
             string cityID = Guid.NewGuid().ToString(), pracID = Guid.NewGuid().ToString();
             List<City> cities = new List<City> { new City { City_ID = cityID, City_Name = "Lyon" } };
             List<Practitioner> pracs = new List<Practitioner> { new Practitioner { Prac_ID = pracID, Prac_FullName = "Paul Petit" } };
+            // Both lists start with an entry this patient does not use, so a mapping that always
+            // takes the first entry gives the wrong IDs.
+            cities.Insert(0, new City { City_ID = Guid.NewGuid().ToString(), City_Name = "Nantes" });
+            pracs.Insert(0, new Practitioner { Prac_ID = Guid.NewGuid().ToString(), Prac_FullName = "Other Practitioner" });
             Patient p = MakePatient(cityID, pracID);
+            // This patient is stored locally but never sent.
+            Patient unsent = MakePatient(cityID, pracID, "Moreau");
             FreeStepSynchroniser fss = new FreeStepSynchroniser(new Practitioner { Prac_ID = pracID });
 
             // IsInFreeStep answers with the strings "yes" and "no", not a bool.
             Assert.Equal("no", fss.IsInFreeStep(p.Pati_ID));
             Assert.True(fss.InsertIntoFreeStep(new List<Patient> { PodosatDataProvider.GetPatientByID(p.Pati_ID) }, cities, pracs));
             Assert.Equal("yes", fss.IsInFreeStep(p.Pati_ID));
+            // The insertion concerns the given patient only.
+            Assert.Equal("no", fss.IsInFreeStep(unsent.Pati_ID));
+            Assert.Null(PodosatDataProvider.GetPatientByID(unsent.Pati_ID).Pati_FreeStepID);
             // FreeStep's number is kept on the patient: the launch passes it as /ID.
             int? fsID = PodosatDataProvider.GetPatientByID(p.Pati_ID).Pati_FreeStepID;
             Assert.NotNull(fsID);
@@ -94,5 +104,45 @@
             Assert.Equal(cityID, inFreeStep.Pati_CityID);
             Assert.Equal(pracID, inFreeStep.Pati_PracticionerID);
         }
+
+        [Fact]
+        public void PatientsSentTogetherKeepTheirOwnCopies()
+        {
+            string cityID = Guid.NewGuid().ToString(), pracID = Guid.NewGuid().ToString();
+            string otherCityID = Guid.NewGuid().ToString(), otherPracID = Guid.NewGuid().ToString();
+            List<City> cities = new List<City> { new City { City_ID = cityID, City_Name = "Nantes" }, new City { City_ID = otherCityID, City_Name = "Lille" } };
+            List<Practitioner> pracs = new List<Practitioner> { new Practitioner { Prac_ID = pracID, Prac_FullName = "First Practitioner" }, new Practitioner { Prac_ID = otherPracID, Prac_FullName = "Second Practitioner" } };
+            Patient first = MakePatient(cityID, pracID);
+            Patient second = MakePatient(otherCityID, otherPracID, "Moreau");
+            FreeStepSynchroniser fss = new FreeStepSynchroniser(new Practitioner { Prac_ID = pracID });
+
+            Assert.True(fss.InsertIntoFreeStep(new List<Patient> { PodosatDataProvider.GetPatientByID(first.Pati_ID), PodosatDataProvider.GetPatientByID(second.Pati_ID) }, cities, pracs));
+            Assert.Equal("yes", fss.IsInFreeStep(first.Pati_ID));
+            Assert.Equal("yes", fss.IsInFreeStep(second.Pati_ID));
+            // Each patient gets a number of its own.
+            int? firstFsID = PodosatDataProvider.GetPatientByID(first.Pati_ID).Pati_FreeStepID;
+            int? secondFsID = PodosatDataProvider.GetPatientByID(second.Pati_ID).Pati_FreeStepID;
+            Assert.NotNull(firstFsID);
+            Assert.NotNull(secondFsID);
+            Assert.NotEqual(firstFsID, secondFsID);
+
+            // Only the second patient is renamed, so the first copy must keep its name.
+            Patient changed = PodosatDataProvider.GetPatientByID(second.Pati_ID);
+            changed.Pati_LastName = "Moreau-Roy";
+            Assert.True(fss.UpdateFreeStepPatients(new List<Patient> { changed }, cities, pracs));
+
+            fss.cities = cities;
+            fss.practitioners = pracs;
+            Patient firstCopy = fss.GetFreeStepPatient(first.Pati_ID).Single();
+            Assert.Equal(firstFsID, firstCopy.Pati_FreeStepID);
+            Assert.Equal(first.Pati_LastName, firstCopy.Pati_LastName);
+            Assert.Equal(cityID, firstCopy.Pati_CityID);
+            Assert.Equal(pracID, firstCopy.Pati_PracticionerID);
+            Patient secondCopy = fss.GetFreeStepPatient(second.Pati_ID).Single();
+            Assert.Equal(secondFsID, secondCopy.Pati_FreeStepID);
+            Assert.Equal("Moreau-Roy", secondCopy.Pati_LastName);
+            Assert.Equal(otherCityID, secondCopy.Pati_CityID);
+            Assert.Equal(otherPracID, secondCopy.Pati_PracticionerID);
+        }
     }
 }
